Several view-command tests only check one direction of a toggle. Choosing Unformatted after pretty printing is never checked, and neither is turning word wrap back off. The grid test never confirms that hiding a column is recorded in the settings, that showing it restores the column count, or that Single Line ends the message preview. A broken way back would go unnoticed, so the tests should pin these down.

The pretty print test turns on JSON, XML and number colouring and checks each result in the entry text box. It then clicks btnPrettyUnformatted and btnChkWordWrap, but it only asserts that WordWrap became true. The unformatted click is followed by no assertion, and word wrap is never switched back. The grid test has the same gap. After Thread is hidden it checks visibility and a count of 4, but after Thread is chosen again it only checks that HiddenColumns is empty, and that list could already have been empty before. Switching to Single Line is not checked at all. Its name promises that options take effect and persist, yet it never shows the hidden column being stored.

I could write new facts for each reversal, but each would have to open a log, write a file and step through the same menus just to reach the state these tests already build. Adding assertions at the points where the state already exists keeps the cost low and reads naturally as "and back again".

For pretty printing, the XML entry in row 1 is current when Unformatted is clicked. With it, the text box should end with "Reply <reply><code>200</code></reply>" and must not contain "<reply>" followed by a newline. That is the opposite of the XML assertion a few lines earlier, which expected "<reply>" + Environment.NewLine + "  <code>200</code>". I also move to row 0, the JSON entry. This shows that the unformatted choice holds across a row change: the text should end with "Request {\"id\":42,\"tags\":[\"a\"]}" instead of the broken line and indented "  \"id\": 42," seen under Pretty JSON. EndsWith is safe here because the test already relies on the message sitting at the end of the text, as in the "Broken {\"id\":" check. After the existing WordWrap true assertion, a second click on btnChkWordWrap should give false.

For the grid, while Thread is hidden I assert that HiddenColumns contains "Thread". It is probably a collection of column names, and Assert.Empty is already used on it, so Assert.Contains fits. After Thread is chosen again, the column should be visible and ColumnCount should go from 4 back to 5, which matches the "4 of the 5 columns" comment. After "Single Line", ShowPreview should be false again, the reverse of the true asserted just before. The existing comments stay accurate. "Choosing it again shows the column" is now also backed by a visibility check.

Nothing existing is loosened or removed. The message-size and skin steps that follow do not depend on the preview state, and the Dark-skin background check does not depend on column visibility. One thing still has to be checked: that Unformatted also resets the number colouring's effect on Text.Text. Colouring should change only formatting, not characters, so the EndsWith comparison should hold.

@@ -87,8 +87,17 @@
             Text.Select(Text.Text.IndexOf("200"), 1);
             Assert.Equal(Color.Blue.ToArgb(), Text.SelectionColor.ToArgb());
             Click("btnPrettyUnformatted");
+            // Unformatted shows the message as logged again, on one line.
+            Assert.EndsWith("Reply <reply><code>200</code></reply>", Text.Text);
+            Assert.DoesNotContain("<reply>" + Environment.NewLine, Text.Text);
+            // The choice holds for other entries: the JSON one is no longer indented either.
+            Grid.CurrentCell = Grid[0, 0];
+            Assert.EndsWith("Request {\"id\":42,\"tags\":[\"a\"]}", Text.Text);
             Click("btnChkWordWrap");
             Assert.True(Text.WordWrap);
+            // A second click turns word wrap off again.
+            Click("btnChkWordWrap");
+            Assert.False(Text.WordWrap);
         }
 
         [Fact]
@@ -138,12 +147,18 @@
             // Hiding Thread leaves 4 of the 5 columns.
             Assert.False(Grid.MainView.Columns["Thread"].Visible);
             Assert.Equal(4, Grid.ColumnCount);
+            // The hidden column is kept in the settings.
+            Assert.Contains("Thread", AppSettings.Current.Options.HiddenColumns);
             ChooseInMenu("btnColumns", "Thread");
             // Choosing it again shows the column, leaving nothing hidden in the settings.
+            Assert.True(Grid.MainView.Columns["Thread"].Visible);
+            Assert.Equal(5, Grid.ColumnCount);
             Assert.Empty(AppSettings.Current.Options.HiddenColumns);
             ChooseInMenu("btnGridView", "Message Preview");
             Assert.True(Grid.MainView.OptionsView.ShowPreview);
             ChooseInMenu("btnGridView", "Single Line");
+            // Single Line turns the preview off again.
+            Assert.False(Grid.MainView.OptionsView.ShowPreview);
             ChooseInMenu("btnGridMessageSize", "100 Characters");
             // The choice sets a static DevExpress limit, which outlives this window and is
             // therefore changed again on the next line.
